The collectables popup holds the player until every reward has flown to its destination. Taps are ignored and the hardware back button does nothing, so someone who sees the same animation again and again has to sit through it each time.

Let a caller opt in by passing `true` as a third parameter to `Initialize`. A tap on the popup or the back button should then end the flights at once. Each item's arrival callback must still run exactly once, followed by the completion action and the hide. Callers that do not opt in must see no change.

The popup offers no way to hurry the animation today. `Initialize` starts `MoveCollectableToDestination` and keeps no handle to it, so nothing can stop it later. `HardwareBackButtonPressed` is empty on purpose, and the class has no tap handling of its own. The only way to the completion action and `CheckHide` is the tail of the coroutine, after its last wait.

That wait is longer than it may seem. `longestFlight` starts at 1 and only grows, and each launch is followed by a 0.1 second pause. Take three items with a `Duration` of 0.8 each. The launches take about 0.3 seconds and the final wait adds 1 second, so the popup hides roughly 1.3 seconds after the first launch, with the staggered pop-in before that. A tap or a back press anywhere in that time changes nothing.

I want skipping to be opt-in. The empty back handler carries a comment saying it is meant to do nothing, so some screens probably count on the animation playing in full. `Initialize` already takes loose parameters, with the list first and the completion `Action` second, so a third value is the natural place for the switch. With two parameters `_canSkip` is false and both inputs remain dead. I test the type before casting, because a third value of some other kind is ignored today and should go on being ignored.

The rewards themselves are the delicate part. `PostCollectableReached` belongs to the caller, and it may well be what updates a counter or a level display. Skipping therefore cannot mean simply hiding the popup: every item that is still on its way has to land, which means running its callback and destroying its object just as the scale tween's completion does now. I move that pair of actions into `LandReward` and let both the tween and the skip go through it, so the two routes cannot drift apart.

An alternative is to complete the running tweens and let their `OnComplete` handlers do the work. That only helps items that have already been launched. A tap can come while later items are still waiting for their turn, or during the pop-in, when no item has a flight tween at all. Those items would never get their callback. Going through `_rewardsData` covers every entry, whatever stage it has reached.

Speeding the tweens up through a time scale is another option. The coroutine's `WaitForSeconds` pauses would then have to be scaled as well, and the player would still wait a little. Stopping the coroutine and landing what is left is simpler and ends in a definite state.

Each callback must run exactly once. I keep a set, `_landedRewards`, which is created afresh in `Initialize`, and `LandReward` returns early when the entry is already in it. The skip also leaves out landed entries before it touches their transform, since that object has been destroyed. For the others it calls `DOKill` without asking for completion. The move, rotation and scale tweens then stop, and the scale tween's `OnComplete` does not fire later against a destroyed item.

The end of the sequence needs the same care. `FinishFlights` clears `_flightRoutine`, then runs the completion action and then calls `CheckHide`, which is the present order of those two calls. `SkipFlights` does nothing when the routine is null, so a second tap while the popup is hiding cannot run the completion action again. The skip also clears the handle before it lands anything, because an arrival callback might itself lead back into a skip.

For taps I implement `IPointerClickHandler` on the popup rather than polling input in an `Update` method. The event system hands a click to the nearest parent with a handler, so a tap on a reward that already sits under the popup reaches it too, unless that item handles clicks itself. This does need a raycast target on the popup. A full-screen popup probably has one as its backdrop, but the prefab still has to be checked. The back button works without it.

With the same three items and `true` as the third parameter, suppose the player taps 0.85 seconds after the first launch. The first item has landed at about 0.8 seconds and is in the set. The second and third would arrive at about 0.9 and 1.0. Under the present code the tap is lost and the popup stays until about 1.3 seconds. Under the new code the second and third callbacks run during the tap, in list order, and the completion action and the hide follow straight away. A tap during the pop-in lands all three in the same way.

One behaviour is worth accepting knowingly. If an arrival callback throws during a skip, the loop ends there and the popup does not finish, because the coroutine has already been stopped. I do not wrap the call, since nothing in the current arrival handling does so either, and a callback that throws is a fault to be mended where it is written.

The constructor of `CollectableRewardData` stays as it is. The daily login popup and the level outro's reward panel both build their lists through it, and they need no change. The loop's `index` copy loses its purpose once the lambda only needs `item`, so it goes, and the comment about captured variables now speaks of one copy. The header and the back button's summary also have to describe the new option, because the old summary would otherwise be false.

A test should pin down four things. Without the third parameter, a tap and a back press leave the sequence running to its normal end. With it, a skip before the first launch runs every arrival callback once and then the completion action once. A skip after some items have landed runs only the remaining callbacks. Repeated taps, including one after the normal end, never run the completion action a second time.

@@ -5,6 +5,9 @@
  * rotation and scale toward its own end transform. When an item's scale tween ends, its arrival
  * callback fires and its GameObject is destroyed. After the longest flight, the completion Action
  * runs and the popup hides.
+ * An optional third parameter of true makes the flights skippable: a tap on the popup or the
+ * hardware back button then lands every remaining item at once, arrival callbacks included, and
+ * goes straight on to the completion Action and the hide.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using WellaLor;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace TripleRoyale.Popup
 {
@@ -38,11 +42,16 @@
         }
     }
     
-    public class CollectablesPopup: common_infra.Unity.UI.ScreenManager.Engine.PopupScreen
+    public class CollectablesPopup: common_infra.Unity.UI.ScreenManager.Engine.PopupScreen, IPointerClickHandler
     {
         private List<CollectableRewardData> _rewardsData = null;
         private List<Transform> _spawnedRewardItem;
         private Action _onRewardGrantAnimationComplete = null;
+        // Entries whose arrival callback has already run.
+        private HashSet<CollectableRewardData> _landedRewards;
+        // The running flight sequence, or null once it has finished or been skipped.
+        private Coroutine _flightRoutine = null;
+        private bool _canSkip = false;
         
         public override BaseScreen Initialize(params object[] parameters)
         {
@@ -55,7 +64,10 @@
             {
                 _onRewardGrantAnimationComplete = (Action) parameters[1];
             }
-            StartCoroutine(MoveCollectableToDestination());
+            // Skipping is opt-in, so without a third parameter of true the flights play in full.
+            _canSkip = parameters.Length > 2 && parameters[2] is bool && (bool) parameters[2];
+            _landedRewards = new HashSet<CollectableRewardData>();
+            _flightRoutine = StartCoroutine(MoveCollectableToDestination());
             return base.Initialize(parameters);
         }
         
@@ -77,10 +89,9 @@
             float longestFlight = 1f;
             for (int i = 0; i < count; i++)
             {
+                // This is a per-iteration copy, because a lambda that captured the for variable
+                // i would see its final value by the time the tween completes.
                 var item = _rewardsData[i];
-                // These are per-iteration copies, because a lambda that captured the for variable
-                // i would see its final value by the time the tween completes.
-                int index = i;
                 longestFlight = Mathf.Max(longestFlight, _rewardsData[i].Duration);
                 _spawnedRewardItem[i].DOMove(_rewardsData[i].EndTransform.position,
                     _rewardsData[i].Duration).SetEase(Ease.InBack);
@@ -91,11 +102,7 @@
                 // Only the scale tween carries OnComplete, and it runs for the same Duration as
                 // the move, so the item is destroyed once it has reached its end position.
                 _spawnedRewardItem[i].DOScale(_rewardsData[i].Scale,
-                    _rewardsData[i].Duration).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    _rewardsData[index].PostCollectableReached?.Invoke();
-                    Destroy(item.Collectable.gameObject);
-                });
+                    _rewardsData[i].Duration).SetEase(Ease.InBack).OnComplete(() => LandReward(item));
                 
                 yield return new WaitForSeconds(0.1f);
             }
@@ -103,8 +110,62 @@
             // Waits at least 1 s, or the longest flight Duration, so every item has landed
             // before the popup hides.
             yield return new WaitForSeconds(longestFlight);
+            FinishFlights();
+        }
+
+        /// <summary>
+        /// Runs the item's arrival callback and destroys the item. Does nothing for an item that
+        /// has already landed, so each callback runs only once.
+        /// </summary>
+        private void LandReward(CollectableRewardData reward)
+        {
+            if (!_landedRewards.Add(reward))
+            {
+                return;
+            }
+
+            reward.PostCollectableReached?.Invoke();
+            Destroy(reward.Collectable.gameObject);
+        }
+
+        private void FinishFlights()
+        {
+            // Cleared first, so a tap that comes while the popup hides cannot finish it again.
+            _flightRoutine = null;
             _onRewardGrantAnimationComplete?.Invoke();
             CheckHide();
+        }
+
+        /// <summary>
+        /// Lands every item that has not arrived yet, launched or not, and finishes the popup.
+        /// </summary>
+        private void SkipFlights()
+        {
+            if (!_canSkip || _flightRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_flightRoutine);
+            _flightRoutine = null;
+            foreach (var reward in _rewardsData)
+            {
+                if (_landedRewards.Contains(reward))
+                {
+                    continue;
+                }
+
+                // Killed without completing, so the scale tween's OnComplete does not fire.
+                reward.Collectable.DOKill();
+                LandReward(reward);
+            }
+
+            FinishFlights();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipFlights();
         }
 
         public override void SetViewTracking()
@@ -116,8 +177,12 @@
         }
 
         /// <summary>
-        /// Left empty so the hardware back button does nothing while this popup is showing.
+        /// Skips the flights if the caller allowed it. Otherwise the hardware back button does
+        /// nothing while this popup is showing.
         /// </summary>
-        public override void HardwareBackButtonPressed() {}
+        public override void HardwareBackButtonPressed()
+        {
+            SkipFlights();
+        }
     }
 }
